Whether a cell is shown is worked out again every time the form is touched, and each time it splits the parent cell's stored value on "|", trims every piece and builds fresh arrays and LINQ iterators. It also trims ParentCellValue and, for the ordering operators, parses it as a number again. With several conditional cells, deep parent chains and a page that rechecks on every keystroke, this allocates a lot for values that rarely change. The visibility check should do no repeated work while a parent's value stays the same, and its results must not change in any case.

The visibility rule lives in IsEnabled. For a cell with a ParentCell it first asks the parent whether it is enabled, so the whole chain up to the root is walked. It then trims item.ParentCellValue, splits the parent's raw value on '|', runs Select and Where over the pieces and materialises them with ToArray. Finally it runs Any with a lambda to find an equal piece. For "<", "<=", ">" and ">=" it calls the static Compare, which tries to parse the part as a decimal with the invariant culture every time and, when that succeeds, the expected value too, so the constant ParentCellValue is parsed again on each such call.

The reason this is a hot path is the Value setter. Every change calls page?.OnModified(), and the class comment says the page is told of every change so that conditional cells can come and go. The page probably answers by reading IsEnabled on each of its cells. A text box raises this on every keystroke. So one keystroke costs, for every cell, a full evaluation of its ancestor chain, and each level of that chain splits and trims the parent's value again. None of that input has changed unless the edited cell happens to be the parent.

The inputs fall into two groups. The parent's value changes only when the user edits that parent. ParentCellValue comes from metadata and in practice never changes. Both can therefore be prepared once and reused until they really change. The open question is how to notice a change. value is a public field and not only a property. Subclasses or the page may write it directly without going through the setter, so a flag cleared in the setter would miss those writes. Instead I keep the string that was last split, and I split again whenever the current value is not that same reference. Every write, through the setter or directly to the field, puts a different reference into value unless it stores the very same string object, and in that case the cached pieces are still correct. Checking the reference is a single comparison, so it costs less than comparing the text. The same approach fits ParentCellValue: I keep the source string and recompute the trimmed expected text and its parsed decimal only when item.ParentCellValue is a different reference. That also covers a replaced item, since item is a public field too.

The cached pieces belong to the cell that owns the value, not to the child asking about it. A parent with ten conditional children then splits its value once, not ten times. The child reaches them through a private method on ParentCell. That is legal in C#, because the reference is typed as FormCellViewModel even when the object is a subclass such as PicklistCellViewModel.

The split helper does the same as the old chain. It splits on '|', trims each piece and drops the empty ones. It writes the surviving pieces back into the array that Split returned, and copies only if some were dropped. Two common cases skip Split altogether. A null or empty value returns a shared empty array. A value with no '|' returns either that empty array or a one-element array holding the trimmed text. The old code turned null into string.Empty and got one empty piece, which Where then removed, so it also ended with zero parts. The behaviour is the same.

Equality is now checked with a plain loop. The old expression was "no parts ? expected is empty : any part equals expected, ignoring case". My loop starts with equal set to parts.Length == 0 && expected.Length == 0. It then keeps checking parts with the same OrdinalIgnoreCase comparison until one matches. For no parts this gives expected.Length == 0, as before. When there are parts, the starting value is false, because the first conjunct fails. The loop then finds a match exactly when Any would. An empty expected still never matches, because every kept part has a length above zero. Because the loop stops at the first match, it does no more work than Any did, and it allocates no closure.

The comparison for the ordering operators becomes an instance method that compares one part against the prepared expected value. The old Compare used numeric order only when both a and b parsed; otherwise it fell back to OrdinalIgnoreCase text order. The new method uses numeric order when the expected value parsed and the part parses, and text order otherwise. That is the same condition. Only the evaluation order differs: the expected side is tested first, and its result is already stored. Parsing has no side effects, so the order does not matter. The text fallback still compares the trimmed part with the trimmed expected value, as before.

I considered two other approaches. One was to memoise IsEnabled itself per cell. A cached boolean would have to be invalidated whenever any ancestor's value changed, and the cell has no way to learn that. The page owns the notification and the cell does not know its children. Getting that wrong would make cells fail to appear or disappear, which is far worse than a slow check. The other was to parse the parent's value into a list inside the Value setter. That misses direct field writes, and it does work for cells that no child ever reads. The lazy, reference-keyed cache avoids both problems. The ancestor walk itself stays as it is. With no allocations left, each level costs a few comparisons, and chains in forms are short.

The multiple-choice branch of GetError counts the choices with its own split and a Count over IsNullOrWhiteSpace. That is the same number as the length of the trimmed, non-empty parts. string.Trim removes exactly the characters that char.IsWhiteSpace accepts, so a piece is whitespace-only exactly when its trimmed form is empty. GetError now takes the count from the cached parts. Validation runs less often than visibility, so this is a small gain. The main point is that the two places can no longer drift apart in how they read a "|"-joined value.

Two examples. Suppose a parent holds "a | b |", the child's ParentCellValue is " b " and there is no Operator. Today every IsEnabled call produces three pieces, "a ", " b " and an empty one. It trims them, filters them down to the two non-empty ones, builds an array and then finds "b" through a lambda, so the result is true. With the new code the first call produces the same two parts and the expected value "b", and also returns true. Later calls while the parent still holds that string only compare references and loop over two entries. Now suppose a parent holds "12", ParentCellValue is "10" and Operator is ">". Before, each call parsed both "12" and "10" and got 12 > 10, so true. Now "10" is parsed once and kept as 10, only "12" is parsed per call, and the result is still true. A parent holding "abc" with the same settings falls back to text order both before and after, and "abc" against "10" gives the same ordinal answer.

There are a few edge cases. A cell whose ParentCell is itself still returns true before any of this code runs. A null ParentCellValue compares by reference with the initial null source, so the defaults hold: an empty expected value that is not a number. That is exactly what trimming null to string.Empty produced before. A parent value of null matches the initial null source and yields the shared empty array. The cached arrays are private and are only read, so sharing the empty array or the stored pieces is safe. Everything runs on the UI thread. Even so, the pieces are stored before their source reference, so a reader that saw the new source would also see the new pieces.

After this the Select, Where, Any and Count calls are gone from the class. I leave the using for System.Linq alone. No member that other code uses changes: Value, IsEnabled, ParentCell, Max, IsNumber and the rest keep their signatures and results. The TextBoxCell setup and the template selector therefore see nothing different.

A test should pin down equivalence. It should cover parent values of null, "", "   ", "|", "a", " a |B| " and "x||y", each against ParentCellValue of null, "", "b" and " B ". It should run under every operator, including "<>" and a missing one, and compare the results with the expressions used so far. Numeric and mixed operands such as "9" against "10", where text and numeric order disagree, should both be covered. It should also check that assigning the public value field directly, without the setter, is seen on the next IsEnabled. The same goes for replacing item with one whose ParentCellValue differs. Finally, GetError's choice count for a picklist holding "a| |b|" should still be two.

@@ -21,6 +21,19 @@
         protected readonly FormPageViewModel page;
         private bool invalid;
 
+        private static readonly string[] NoChoices = new string[0];
+
+        // The value last split into choices, and its trimmed non-empty choices; kept so that a
+        // parent whose value has not changed is not split again each time a child is checked.
+        private string choicesSource;
+        private string[] choices = NoChoices;
+
+        // The ParentCellValue last prepared for IsEnabled: trimmed, and read as a number when it is one.
+        private string expectedSource;
+        private string expectedValue = string.Empty;
+        private bool expectedIsNumber;
+        private decimal expectedNumber;
+
         public MetaFormCell item;
         public string value;
         public string originalValue;
@@ -69,6 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// The value's choices, trimmed and without empty ones. Split again only when value is
+        /// no longer the string last split, so writes to the field itself are seen too.
+        /// </summary>
+        private string[] GetChoices()
+        {
+            var current = value;
+            if (!ReferenceEquals(current, choicesSource))
+            {
+                choices = SplitChoices(current);
+                choicesSource = current;
+            }
+            return choices;
+        }
+
+        private static string[] SplitChoices(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoChoices;
+            }
+            if (text.IndexOf('|') < 0)
+            {
+                var single = text.Trim();
+                return single.Length == 0 ? NoChoices : new[] { single };
+            }
+            var pieces = text.Split('|');
+            var count = 0;
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var piece = pieces[i].Trim();
+                if (piece.Length > 0)
+                {
+                    pieces[count++] = piece;
+                }
+            }
+            if (count == pieces.Length)
+            {
+                return pieces;
+            }
+            var result = new string[count];
+            Array.Copy(pieces, result, count);
+            return result;
+        }
+
         public virtual string Type => item.Type;
 
         public virtual bool IsNullable => item.Nullable;
@@ -145,22 +203,26 @@
                     return false;
                 }
 
-                var expected = item.ParentCellValue?.Trim() ?? string.Empty;
-                var parts = (ParentCell.value ?? string.Empty).Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-                var equal = parts.Length == 0 ? expected.Length == 0 : parts.Any(p => string.Equals(p, expected, StringComparison.OrdinalIgnoreCase));
+                PrepareExpected();
+                var parts = ParentCell.GetChoices();
+                var equal = parts.Length == 0 && expectedValue.Length == 0;
+                for (var i = 0; !equal && i < parts.Length; i++)
+                {
+                    equal = string.Equals(parts[i], expectedValue, StringComparison.OrdinalIgnoreCase);
+                }
                 switch (item.Operator?.Trim())
                 {
                     case "!=":
                     case "<>":
                         return !equal;
                     case "<":
-                        return parts.Length == 1 && Compare(parts[0], expected) < 0;
+                        return parts.Length == 1 && CompareToExpected(parts[0]) < 0;
                     case "<=":
-                        return parts.Length == 1 && Compare(parts[0], expected) <= 0;
+                        return parts.Length == 1 && CompareToExpected(parts[0]) <= 0;
                     case ">":
-                        return parts.Length == 1 && Compare(parts[0], expected) > 0;
+                        return parts.Length == 1 && CompareToExpected(parts[0]) > 0;
                     case ">=":
-                        return parts.Length == 1 && Compare(parts[0], expected) >= 0;
+                        return parts.Length == 1 && CompareToExpected(parts[0]) >= 0;
                     default:
                         return equal;
                 }
@@ -168,16 +230,31 @@
         }
 
         /// <summary>
+        /// Trims ParentCellValue and reads it as a number, again only when it is another string.
+        /// </summary>
+        private void PrepareExpected()
+        {
+            var source = item.ParentCellValue;
+            if (ReferenceEquals(source, expectedSource))
+            {
+                return;
+            }
+            expectedValue = source?.Trim() ?? string.Empty;
+            expectedIsNumber = decimal.TryParse(expectedValue, NumberStyles.Number, CultureInfo.InvariantCulture, out expectedNumber);
+            expectedSource = source;
+        }
+
+        /// <summary>
         /// Numbers compare by value, anything else as text.
         /// </summary>
-        private static int Compare(string a, string b)
-        {
-            if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out var x)
-                && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out var y))
-            {
-                return x.CompareTo(y);
-            }
-            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        private int CompareToExpected(string part)
+        {
+            if (expectedIsNumber
+                && decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out var x))
+            {
+                return x.CompareTo(expectedNumber);
+            }
+            return string.Compare(part, expectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -204,7 +281,7 @@
         {
             if (IsMultipleChoice || this is PicklistCellViewModel)
             {
-                var count = (value ?? string.Empty).Split('|').Count(v => !string.IsNullOrWhiteSpace(v));
+                var count = GetChoices().Length;
                 if (count == 0)
                 {
                     return IsNullable ? null : string.Format(AppResources.FieldRequired, Label);
